In `AwardEditController`, the rules that turn an envelope's acceptance and assessment state into an award item's `Result` sit deep inside `GetInboxEnvelopes`, mixed with building the service request and looping over the items. Four guard blocks and a switch all leave through `continue`, and some null checks can never matter. This makes it hard to see which state gives which result, or to change one rule safely. Rework this part so that building the request, reading the envelope and choosing the result can each be read on their own. Every outcome must stay exactly as it is today.

`GetInboxEnvelopes` does several jobs in one body. It builds the request for the tendering service, calls the service, copies lists into its out values, sets the model's assessment state and decides a `Result` for each award qualification item. The last job holds the business rules, and it is the hardest one to read. I want those rules to stand apart from the service call without changing any of them.

The matched-envelope branch shows the problem best. Inside the `foreach` over `items`, once an envelope is found, four consecutive `if` blocks each end in `continue`. They are followed by a switch whose four arms also end in `continue`. The guards mix questions about the envelope with a question about the item: the last one tests whether the assessment state is missing and, in the same condition, whether `item.Result` already has a value. A reader has to carry all of that along to learn that a rejected assessment becomes `NotSubmitted`.

Two conditions in this area also suggest cases that cannot happen. The first guard tests `item == null`, but the lookup just above it has already read `item.ReplyAnalysisUniqueIdentifier.Value` to find the envelope, and the loop that fills the request reads the same property even earlier. A null item therefore throws long before that guard. Similarly, `assessmentStateForEachReplyAnalisys` is tested for null immediately after it is assigned from a response property that the enclosing condition has found to be non-null. Both checks can go without affecting any result.

I split the envelope work along the questions it answers. One helper asks what assessment an accepted envelope carries, a second maps that assessment to an award result, and a third applies the result to an item that has none yet. The first two return values and touch no item, so each rule can be understood from its inputs alone. Only the third writes to the item.

`GetAcceptedEnvelopeAssessmentState` returns a nullable `AssessmentStateDataContract`. Null means that the envelope says nothing usable, and it covers every envelope-side reason for which the present code skips an item: no acceptance state, an acceptance state other than `ACCEPTED`, or no assessment state. I keep both the `HasValue` test on the model property and the one on the value inside it. The model property is probably a wrapper whose `HasValue` may not mean quite the same as the inner nullable's, so folding the two tests into one would be a guess.

`GetResultForEnvelopeAssessment` holds only the mapping. `REJECTED` gives `NotSubmitted`, `ACCEPTED` and `NOTASSESSED` give `Checked`, and anything else gives an empty result. The two arms that yield `Checked` share one return, because they express the same decision. I considered a static dictionary for the mapping, but a switch is already how this code states it, and its `default` arm makes the fallback explicit.

The fallback needs some care. Today an unrecognised assessment assigns `default(AwardItemResultDataContract?)` to an item whose `Result` has no value. That looks like a no-op, yet the setter belongs to a model property and may record that a value was assigned. I therefore keep the assignment: the mapping returns the empty nullable and `ApplyInboxEnvelopeResult` still writes it. Returning early for that case would be shorter but would no longer be strictly equivalent.

Take an accepted envelope assessed as `NOTASSESSED`, matched to an item with no `Result`. In the present code all four guards let it through and the switch writes `Checked`. In the new code the first helper returns `NOTASSESSED`, the item has no `Result`, and the mapping returns `Checked`, which is written to the item. The outcome is identical.

Now take an accepted envelope assessed as `REJECTED`, matched to an item whose `Result` is already `Checked`. Today the fourth guard sees that `item.Result.HasValue` is true and moves on, so `Checked` survives. Under the new lines the first helper returns `REJECTED`, but `ApplyInboxEnvelopeResult` returns before any write because the item already has a value. `Checked` survives again, and the protection now sits directly beside the only assignment it guards.

Building the request moves out as well, because it is a self-contained step that needs only the items, the current user context and the current request's identifier. For items whose reply analysis identifiers are "A1", an empty string and "B2", both the present loop and `CreateInboxEnvelopesRequest` send "A1" and "B2", in that order. The call to the service stays where it is, and the helper runs at the same point as the code it replaces, so nothing about the timing of the call changes.

I leave two debatable rules alone. The assessment state still depends on the `Value` of `Items[0]` only, and an item with no matching envelope still goes to the `else` branch, whose comment says it is marked `NotSubmitted`. Either rule might deserve a discussion of its own, but changing it here would mix a new outcome into work whose whole point is that outcomes stay put. I also do not extract the assignment of the model's assessment state, since it reads the response directly and a helper would gain little.

Callers are the next concern. Another part of this partial class calls `GetInboxEnvelopes` for lot items, for all items and for a further list of qualification items, each time with the same three out arguments. The method's name, parameters and out values therefore have to stay as they are, and they do. The helpers are private, so the controller exposes no new actions. Their names are specific enough that a clash with a member elsewhere in the class or its base is unlikely, but a build still has to confirm that.

The helpers that only read an envelope or write to an item are static, which states that they do not depend on controller state. `CreateInboxEnvelopesRequest` has to be an instance method because it uses `CurrentUserContext` and `Model`. The explanatory comments move with the rules they describe, reworded where they spoke of skipping within the loop. The header comment also gains a sentence saying that the request and the result rules live in separate private methods.

A test should pin the decision table through the controller with a substituted service response, if the test setup allows one. For an item without a result and an accepted envelope, `REJECTED` should give `NotSubmitted`, while `ACCEPTED` and `NOTASSESSED` should both give `Checked`. A non-accepted envelope, an envelope with no assessment and an item with an existing result should each leave `Result` untouched. One further case should check that an item with an empty reply analysis identifier adds nothing to the request. All of these should hold equally before and after the rework, which makes them a fair check of equivalence.

@@ -3,9 +3,10 @@
  * tendering service's envelope and assessment data, and by adjusting parts of the edit view.
  * GetInboxEnvelopes sends the items' reply analysis identifiers to the service in one request. It
  * returns the reply and assessment lists, sets the model's assessment state and writes Result and
- * IsEnabled on the items it was given. The other members re-render the contracting companies grid
- * when its toggle changes, build the duration label and empty the toolbar's right side while the
- * award is still being created.
+ * IsEnabled on the items it was given. Building the request and the rules that turn an envelope
+ * into a Result are kept in separate private methods. The other members re-render the contracting
+ * companies grid when its toggle changes, build the duration label and empty the toolbar's right
+ * side while the award is still being created.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
     public partial class AwardEditController : AwardEditControllerGenerated, Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.IMVCViewFlatTreeController, Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.IMVCViewPaginatedFlatTreeController, Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.IMVCViewFlatTreeInfiniteScrollComponent {
 
         /// <summary>
+        /// Builds the one request that covers all the given items. Items with an empty reply
+        /// analysis identifier are left out, so the service only receives identifiers that can
+        /// match an envelope.
+        /// </summary>
+        private GetEnvelopeFromLastOpenedPhaseByReplyAnalysisRequestMessage CreateInboxEnvelopesRequest(List<GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetModel> items) {
+            var request = new GetEnvelopeFromLastOpenedPhaseByReplyAnalysisRequestMessage(this.CurrentUserContext);
+            request.RequestUniqueidentifier = this.Model.CurrentRequest.Value.UniqueIdentifier;
+            request.ReplyAnalysisUniqueIdentifiers = new CustomListDataContract<String>();
+            foreach (var item in items) {
+                if (!String.IsNullOrEmpty(item.ReplyAnalysisUniqueIdentifier)) {
+                    request.ReplyAnalysisUniqueIdentifiers.Add(item.ReplyAnalysisUniqueIdentifier);
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
         /// All three out values are assigned before any early return, so callers always receive
         /// non-null lists. The method also changes the passed items and this.Model.AssessmentState,
         /// so callers see those effects even though they are not in the return values.
@@ -61,16 +79,7 @@
             // The client is disposed when the using block ends, so every service call in this
             // method has to happen inside it.
             using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient tenderingService = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient()) {
-                var request = new GetEnvelopeFromLastOpenedPhaseByReplyAnalysisRequestMessage(this.CurrentUserContext);
-                request.RequestUniqueidentifier = this.Model.CurrentRequest.Value.UniqueIdentifier;
-                request.ReplyAnalysisUniqueIdentifiers = new CustomListDataContract<String>();
-                // Items with an empty reply analysis identifier are left out of the request, so
-                // the service only receives identifiers that can match an envelope.
-                foreach (var item in items) {
-                    if (!String.IsNullOrEmpty(item.ReplyAnalysisUniqueIdentifier)) {
-                        request.ReplyAnalysisUniqueIdentifiers.Add(item.ReplyAnalysisUniqueIdentifier);
-                    }
-                }
+                var request = this.CreateInboxEnvelopesRequest(items);
                 var response = tenderingService.GetEnvelopeFromLastOpenedPhaseByReplyAnalysis(request);
 
                 // An output is replaced only when the response holds a non-empty list; otherwise
@@ -86,8 +95,7 @@
                     // request-level state from the response is used; if it is empty, the state
                     // falls back to NotStarted. If the list has no entries, the model's state is
                     // left unchanged.
-                    if (assessmentStateForEachReplyAnalisys != null 
-                                && assessmentStateForEachReplyAnalisys.Items != null 
+                    if (assessmentStateForEachReplyAnalisys.Items != null 
                                 && assessmentStateForEachReplyAnalisys.Items.Count > 0) {
                         if (!String.IsNullOrEmpty(assessmentStateForEachReplyAnalisys.Items[0].Value)) {
                             this.Model.AssessmentState.Value = response.RequestOpeningPhaseAssessmentState;
@@ -105,48 +113,7 @@
                     foreach (var item in items) {
                         var inboxEnvelope = inboxEnvelopes.FirstOrDefault(o => o.Value.ReplyAnalysisIdentifier == item.ReplyAnalysisUniqueIdentifier.Value);
                         if (inboxEnvelope != null) {
-                            // An envelope with no acceptance state gives no information, so the
-                            // item keeps whatever Result it already has.
-                            if (item == null 
-                                        || inboxEnvelope.Value.AcceptanceState.HasValue == false) {
-                                continue;
-                            }
-                            var inboxEnvelopeAcceptanceState = inboxEnvelope.Value.AcceptanceState.Value;
-                            if (!inboxEnvelopeAcceptanceState.HasValue) {
-                                continue;
-                            }
-                            // Only accepted envelopes that carry an assessment state go on to set
-                            // a result; envelopes that are not accepted leave the item as it is.
-                            if (inboxEnvelope.Value.AcceptanceState.Value.Value != InboxEnvelopeAcceptanceStateDataContract.ACCEPTED 
-                                        || inboxEnvelope.Value.AssessmentState.HasValue == false) {
-                                continue;
-                            }
-                            var inboxEnvelopeAssessmentState = inboxEnvelope.Value.AssessmentState.Value;
-                            // An item that already has a Result is never overwritten, so a result
-                            // set earlier survives this pass.
-                            if (inboxEnvelopeAssessmentState.HasValue == false 
-                                        || item.Result.HasValue) {
-                                continue;
-                            }
-                            // This maps the envelope assessment to the award result. REJECTED
-                            // becomes NotSubmitted, ACCEPTED and NOTASSESSED both become Checked,
-                            // and any other value clears the result. For example, an accepted
-                            // envelope whose assessment is NOTASSESSED marks an item with no
-                            // result as Checked.
-                            switch (inboxEnvelopeAssessmentState.Value) {
-                                case AssessmentStateDataContract.REJECTED:
-                                    item.Result.Value = AwardItemResultDataContract.NotSubmitted;
-                                    continue;
-                                case AssessmentStateDataContract.ACCEPTED:
-                                    item.Result.Value = AwardItemResultDataContract.Checked;
-                                    continue;
-                                case AssessmentStateDataContract.NOTASSESSED:
-                                    item.Result.Value = AwardItemResultDataContract.Checked;
-                                    continue;
-                                default:
-                                    item.Result.Value = default(AwardItemResultDataContract?);
-                                    continue;
-                            }
+                            ApplyInboxEnvelopeResult(item, inboxEnvelope);
                         }
                         else {
                             // An item with no matching envelope is marked NotSubmitted and
@@ -157,6 +124,55 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the item's Result from its matching envelope. An envelope without a usable
+        /// assessment leaves the item as it is. An item that already has a Result is never
+        /// overwritten, so a result set earlier survives.
+        /// </summary>
+        private static void ApplyInboxEnvelopeResult(GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetModel item, GetInboxEnvelopeStateQueryResultSetModelValueNode inboxEnvelope) {
+            var assessmentState = GetAcceptedEnvelopeAssessmentState(inboxEnvelope);
+            if (!assessmentState.HasValue 
+                        || item.Result.HasValue) {
+                return;
+            }
+            item.Result.Value = GetResultForEnvelopeAssessment(assessmentState.Value);
+        }
+
+        /// <summary>
+        /// Returns the assessment state of an accepted envelope. The result is null when the
+        /// envelope has no acceptance state, is not accepted or carries no assessment state.
+        /// </summary>
+        private static AssessmentStateDataContract? GetAcceptedEnvelopeAssessmentState(GetInboxEnvelopeStateQueryResultSetModelValueNode inboxEnvelope) {
+            if (inboxEnvelope.Value.AcceptanceState.HasValue == false) {
+                return null;
+            }
+            var acceptanceState = inboxEnvelope.Value.AcceptanceState.Value;
+            if (!acceptanceState.HasValue 
+                        || acceptanceState.Value != InboxEnvelopeAcceptanceStateDataContract.ACCEPTED) {
+                return null;
+            }
+            if (inboxEnvelope.Value.AssessmentState.HasValue == false) {
+                return null;
+            }
+            return inboxEnvelope.Value.AssessmentState.Value;
+        }
+
+        /// <summary>
+        /// Maps the assessment of an accepted envelope to the award result. An envelope that is
+        /// not assessed yet counts as Checked, and an unrecognised state gives an empty result.
+        /// </summary>
+        private static AwardItemResultDataContract? GetResultForEnvelopeAssessment(AssessmentStateDataContract assessmentState) {
+            switch (assessmentState) {
+                case AssessmentStateDataContract.REJECTED:
+                    return AwardItemResultDataContract.NotSubmitted;
+                case AssessmentStateDataContract.ACCEPTED:
+                case AssessmentStateDataContract.NOTASSESSED:
+                    return AwardItemResultDataContract.Checked;
+                default:
+                    return default(AwardItemResultDataContract?);
             }
         }
 
